Resetting the control definitions is unreliable when requests run in parallel. A reset that arrives while the default cache is being built is lost, and the old definitions stay in use. A reset at the wrong moment can also make DefaultInstance return null, and parallel first requests each load everything. Code holding an existing cache object never notices a reset at all. Every lookup that begins after Reset returns should use definitions read after it, on any cache object, even if DefaultInstance stays the same object. Reset should not wait for a running load.

Reset does one thing today: it sets the static field defaultinstance to null and relies on the next DefaultInstance access to construct a fresh cache. That is fine with one thread. But the cache is shared by everything that renders forms, and the web service layer calls Reset, so a reset probably lands in the middle of rendering quite often. Neither the getter nor Reset takes a lock, and the field is not volatile.

The worst case is the lost reset. Thread A finds defaultinstance null and starts constructing, which reads all the render definitions through the rendering facade. Somebody then changes the template for "form" and calls Reset, which writes null over a field that is already null. Thread A finishes and stores the instance it built from the old templates. The reset has left no trace, and "form" renders from the old template until another reset comes or the global cache drops its entry.

The second case is a null return. The getter tests the field and then reads it again to return it. If Reset runs between those two reads, the getter hands back null. The form generator writes ControlDefinitionsCache.DefaultInstance["form"] in a single expression, so that request ends in a NullReferenceException. The window is small, but nothing closes it.

The third case is duplicated work. After a reset, every thread that arrives before the first construction finishes also sees null and starts a construction of its own. Each of them reads every definition, and the last one to finish wins the field. That multiplies the load at the moment when all requests need the definitions, and it widens the window for the lost reset.

There is also a gap that needs no race. The constructor is public and DefaultInstance can be kept in a variable, yet GetDefinition reloads only when DefinitionsEvicted says the global cache has lost its entry. An instance obtained before a reset therefore goes on answering from its old dictionary. Once a new instance has loaded, it writes the same "CONTROLDEF" entry again, so the older instance has even less reason to refresh.

The obvious smaller repair is a static lock around both the construction and the null assignment. It would fix the first three cases, but Reset would then have to wait for any construction in progress, including its read of every definition, and a held instance would still never hear of a reset. Swapping the instance is the root of the trouble: it tells only those who ask for the default again. I prefer to keep the instance and let it find out that its contents are out of date.

So Reset becomes an atomic increment of a static resetCount, and each instance remembers in loadedResetCount the value its definitions were read under. A lookup reloads when the two differ or when the cache entry is gone. The check fits into the locking that GetDefinition already has: test outside, take syncRoot, test again, load. Interlocked.Increment keeps two simultaneous resets from colliding, and Thread.VolatileRead gives readers a fresh value without making the field volatile, which older compilers warn about when such a field is passed by reference.

The order inside LoadControlDefinitions is what makes this correct. The count has to be taken before the facade is asked for anything. If it were taken afterwards, a reset during the read would be recorded as already honoured, and the lost reset would be back in a new form. Taken first, the worst outcome is one load too many, which is the safe side to err on.

The publishing order matters as well. At present the global cache entry is written before the definitions field, so during a reload after an eviction another thread can see the entry restored and still read the previous dictionary. I assign definitions first, then write the entry, then loadedResetCount. A thread that finds both signals current is then sure to find the matching dictionary. If writing the entry throws, the count stays behind and the next lookup tries again.

Take the first case with numbers. resetCount is 0, thread A begins constructing and notes 0, and Reset raises the count to 1 while the old "form" template is being read. Today the stored instance answers "form" with the old template from then on. With the count, the instance is stored with loadedResetCount 0, so the first lookup on it compares 0 with 1, reloads, and returns the new template. A request that was waiting on syncRoot during an overtaken reload makes the same comparison inside the lock and loads once more instead of trusting what it waited for.

For a held instance the difference shows without any threads. Keep a reference to DefaultInstance, look up "form", change the template, call Reset, and look up "form" through the same reference. At the moment that gives the old definition while the global cache entry exists. Afterwards loadedResetCount is 0 and resetCount is 1, so the lookup reloads and gives the new one. An unknown name still comes back as null in both.

The default instance still needs care on its first creation. I keep it lazy, with a double check under its own static lock and a volatile field. A static readonly initialiser would be shorter, but if the facade failed during that first load the type would stay unusable for the life of the process. Here the field is assigned only after the constructor returns, so a failed load is simply tried again on the next access, as it is now. Since nothing sets the field back to null, the getter can no longer return null. The constructor needs no syncRoot, because no other thread can reach the object yet.

One shift is visible to callers: after a reset, the reload, and any exception from it, happens in the lookup and not in the DefaultInstance getter. Callers use the two in one expression, so for them it is the same statement. Tests should pin down three things: a held instance returns the new definition after Reset, a Reset issued from inside a fake facade's read leads to another read on the next lookup, and parallel first accesses cause a single read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Prirenor.MD.BusinessEntities.Rendering;
 using Prirenor.MD.Services.Rendering;
 using PrireNor.Cache;
@@ -19,14 +20,40 @@
 
         private readonly object syncRoot = new object();
 
-        private static ControlDefinitionsCache defaultinstance;
+        /// <summary>
+        /// The value of resetCount that the definitions were read under. It is written after the
+        /// definitions, so a reader that finds it current also finds the matching definitions.
+        /// </summary>
+        private volatile int loadedResetCount;
+
+        /// <summary>
+        /// How many times Reset has been called. Every instance compares it with its own
+        /// loadedResetCount, so a reset also reaches instances that are already in use.
+        /// </summary>
+        private static int resetCount;
+
+        private static readonly object defaultInstanceLock = new object();
+
+        private static volatile ControlDefinitionsCache defaultinstance;
+
+        /// <summary>
+        /// The shared instance. It is created once and then kept; Reset makes it load again
+        /// instead of replacing it.
+        /// </summary>
         public static ControlDefinitionsCache DefaultInstance
         {
             get
             {
                 if (defaultinstance == null)
                 {
-                    defaultinstance = new ControlDefinitionsCache();
+                    lock (defaultInstanceLock)
+                    {
+                        if (defaultinstance == null)
+                        {
+                            // Stored only once it is loaded, so a failed load is tried again.
+                            defaultinstance = new ControlDefinitionsCache();
+                        }
+                    }
                 }
                 return defaultinstance;
             }
@@ -46,8 +73,16 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads every definition and publishes the new set. The caller holds syncRoot, except for
+        /// the constructor, whose instance no other thread can reach yet.
+        /// </summary>
         private void LoadControlDefinitions()
         {
+            // Taken before the definitions are read: a reset during the load then leaves this
+            // count behind, and the next lookup loads again.
+            int resetsBeforeLoad = Thread.VolatileRead(ref resetCount);
+
             var listRenderDefinition = ServiceLocator.GlobalLazyComponentForLegacyCode<IRenderingFacade>.Service.GetAllRenderDefinition();
             var defs = new Dictionary<string, ControlDefinition>();
 
@@ -62,12 +97,16 @@
                 }
             }
 
+            // The definitions go first: a thread that finds the cache entry and the count renewed
+            // must also find the new definitions.
+            definitions = defs;
+
             // add control defitions to cache
             CCacheManager.GlobalCache.Add(
                                         "CONTROLDEF",
                                         "ControlDefs",
                                         defs);
-            definitions = defs;
+            loadedResetCount = resetsBeforeLoad;
         }
 
         /// <summary>
@@ -78,6 +117,16 @@
             return CCacheManager.GlobalCache.GetData(
                                         "CONTROLDEF",
                                         "ControlDefs") == null;
+        }
+
+        /// <summary>
+        /// Whether the definitions must be loaded again, because there was a reset since they were
+        /// read or because the cache has erased them.
+        /// </summary>
+        private bool DefinitionsOutdated()
+        {
+            return loadedResetCount != Thread.VolatileRead(ref resetCount)
+                || DefinitionsEvicted();
         }
 
         public ControlDefinition this[string controlDefinitionName]
@@ -93,12 +142,13 @@
             string defName = controlDefinition.ToLower();
 
             // Only the reload takes the lock; the check is repeated inside so that one thread
-            // reloads.
-            if (DefinitionsEvicted())
+            // reloads. A thread that waited for a load overtaken by a reset finds the definitions
+            // still outdated and loads once more.
+            if (DefinitionsOutdated())
             {
                 lock (syncRoot)
                 {
-                    if (DefinitionsEvicted())
+                    if (DefinitionsOutdated())
                     {
                         LoadControlDefinitions();
                     }
@@ -111,13 +161,14 @@
         }
 
         /// <summary>
-        /// Resets definitions.
+        /// Resets definitions. The next lookup on any instance, the default one included, reloads
+        /// every definition. A load that is already running is not waited for; the lookup after
+        /// it loads again.
         /// </summary>
-
         public static void Reset()
         {
-            // The next DefaultInstance access builds a new cache and reloads every definition.
-            defaultinstance = null;
+            // Each instance sees on its next lookup that the count has moved on.
+            Interlocked.Increment(ref resetCount);
         }
     }
 }
